The .obj loader only keeps faces with exactly three corners. A four-corner face is dropped and a crude message is written to the console. A face with five or more corners is dropped without any message at all. Models exported with quads or n-gons therefore come out full of holes, and nobody is told why.

The loader should accept faces with any number of corners of three or more and split them into triangles that keep the face's winding. Quads should be split sensibly even when their four corners are not quite in one plane. Triangle faces must load exactly as they do today.

Today the "f" case in the reader loop looks only at `parameters.Length`. A length of 4 (keyword plus three corners) builds one `FileMesh.ObjTriangle` from three `ParseFaceParameter` calls. A length of 5, which is a quad, prints a message and adds nothing. Any other length falls through the `else if` and is silently ignored. Both the inline comment and the quad branch say plainly that larger faces are not handled. The surrounding comment says they are "dropped", and that is exactly what happens. For a model saved with quads, the usual export setting for many tools, most of the surface disappears.

What I want is to collect every corner of a face into a list of deduplicated vertex indices, then hand that list to one place that turns it into triangles. `ParseFaceParameter` already returns an index into `objVertices`, so the corners can be parsed in a loop from 1 to `parameters.Length - 1` with no change to that method. The condition becomes `parameters.Length >= 4`, meaning three corners or more. A three-corner face then goes through the same path and yields the single triangle (0, 1, 2), the same as the current code builds. Triangles keep their order and indices.

For the triangulation itself I use a fan around the first corner: (0,1,2), (0,2,3), and so on up to (0, n-2, n-1). That preserves the winding of the original polygon, which matters because back-face culling depends on it. It is also exact for convex polygons, which covers almost everything an exporter writes as a single face. Ear clipping would also handle concave polygons, but it needs a 2D projection and point-in-triangle tests. That is a lot of machinery for a loader this simple, and I would rather not bring it in until a model actually needs it.

Quads get one refinement. A fan always splits along the 0–2 diagonal. When the four corners are not coplanar, the two possible splits give visibly different shapes, and the shorter diagonal generally hugs the intended surface better. So for exactly four corners, I compare `Vector3.DistanceSquared` of positions 1–3 against 0–2. If 1–3 is strictly shorter, I emit (0,1,3) and (1,2,3). Both triangles keep the quad's winding: for a counter-clockwise 0-1-2-3, both 0-1-3 and 1-2-3 are counter-clockwise. On a tie, or when 0–2 is shorter, the code falls through to the ordinary fan, so a flat square gets the same split as any other polygon. The positions come from `objVertices[...].Position`, because the corner values are indices into that deduplicated list and not into the raw `vertices` list.

As an example, take a unit square with v1 (0,0,0), v2 (1,0,0), v3 (1,1,0), v4 (0,1,0) and the line "f 1 2 3 4". Today this splits into five parameters, prints the message and contributes no triangles. With the change, both squared diagonals are 2, so the fan gives triangles with indices (0,1,2) and (0,2,3), assuming these are the first four deduplicated vertices. Now bend it: v1 (0,0,0), v2 (2,0,0), v3 (2,1,1), v4 (0,1,0). The 0–2 squared distance is 4+1+1 = 6 and the 1–3 distance is 4+1+0 = 5. The split therefore runs along 1–3, giving (0,1,3) and (1,2,3).

A pentagon "f 1 2 3 4 5" has six parameters. Today it hits neither branch and disappears with no trace. With the change it becomes three triangles: (0,1,2), (0,2,3), (0,3,4). In general an n-corner face yields n-2 triangles.

For the corner list I follow the file's existing pattern of shared static working state. I add a static `List<int>` next to the other lists, create it at the start of `Load(FileMesh, TextReader)`, clear it per face, and set it to null in the cleanup block with the others. This fits the comment that Load must not run on two threads at once, and it avoids allocating a list for every face line. Since every face now goes through the corner list, the three repeated `ObjTriangle` setup lines move into a small helper that builds and adds one triangle. The polygon helper calls it.

I deliberately leave malformed input as it is. The whitespace pass only collapses one level of double spaces, so "f 1   2 3" still produces an empty field. Today that line has five parameters and is dropped as a quad. With the change, its empty field reaches `ParseFaceParameter`, and `int.Parse` throws. Load then catches this and returns false. That is the same outcome as an empty field in a three-corner line today, so faces with stray empty fields now fail consistently instead of depending on how many fields they happen to split into. Fixing the whitespace handling is a separate concern, and I don't want to mix it in here. Faces with fewer than three corners, "f 1 2" for instance, still have too few parameters and are ignored as before.

One visible difference for callers is that `Load(FileMesh, string)` now produces more triangles for files containing quads or n-gons, and the console message is gone. The `FileMesh` caller checks only the boolean result, and that is unchanged for every file that loads today unless one of its larger faces fails to parse. `mesh.Vertices` may also grow, because quad corners that were never parsed before now go through `FindOrAddObjVertex`. This is intended: those vertices belong to the faces that are now present.

Three comments need mending so they stay true. The "f" case label says "Triangle" and its comment says quads and larger polygons are dropped. Both have to describe the new splitting behaviour. The summary of the public `Load` should also mention that polygons are triangulated, since that is what a caller reading the docs needs to know.

A test should pin down several cases. A plain triangle file must give the same triangle list as before. A flat quad must produce the fan split (0,1,2), (0,2,3). A non-planar quad with a shorter 1–3 diagonal must produce (0,1,3), (1,2,3). A pentagon must give three fan triangles. A quad with negative or `v/vt/vn` style indices must resolve the same way as triangles do. Winding can be checked by computing the normals of the output triangles of a flat counter-clockwise quad: all of them should point the same way as the polygon's own normal.

@@ -28,9 +28,11 @@
         private static Dictionary<Vertex, int> objVerticesIndexDictionary;
         private static List<Vertex> objVertices;
         private static List<FileMesh.ObjTriangle> objTriangles;
+        private static List<int> faceCorners;
 
         /// <summary>
         /// Loads a string representing an .obj file.
+        /// Faces with more than three corners (quads and larger polygons) are split into triangles.
         /// </summary>
         /// <param name="mesh">FileMesh to save the data of .obj in.</param>
         /// <param name="fileName">String representing an .obj file.</param>
@@ -62,6 +64,7 @@
             objVerticesIndexDictionary = new Dictionary<Vertex, int>();
             objVertices = new List<Vertex>();
             objTriangles = new List<FileMesh.ObjTriangle>();
+            faceCorners = new List<int>();
 
             // The decimal separator is forced to "." so that OBJ numbers parse the same under any
             // locale.
@@ -100,19 +103,14 @@
                         normals.Add(new Vector3(vnX, vnY, vnZ));
                         break;
 
-                    case "f": // Triangle
-                        // Only triangles are kept; four-corner faces and larger polygons are
-                        // dropped.
-                        if (parameters.Length == 4) {
-                            FileMesh.ObjTriangle objTriangle = new FileMesh.ObjTriangle();
-                            objTriangle.Index0 = ParseFaceParameter(parameters[1]);
-                            objTriangle.Index1 = ParseFaceParameter(parameters[2]);
-                            objTriangle.Index2 = ParseFaceParameter(parameters[3]);
-                            objTriangles.Add(objTriangle);
-                        }
-                        else if (parameters.Length == 5) {
-                            //Quad-Triangle (not used yet, might lead to problems: http://processing.org/learning/pshape/objects.html)
-                            Console.WriteLine("Fuck you.");
+                    case "f": // Face
+                        // Triangles are kept as they are; quads and larger polygons are split into
+                        // triangles. Faces with fewer than three corners are ignored.
+                        if (parameters.Length >= 4) {
+                            faceCorners.Clear();
+                            for (int i = 1; i < parameters.Length; i++)
+                                faceCorners.Add(ParseFaceParameter(parameters[i]));
+                            AddPolygon(faceCorners);
                         }
                         break;
                 }
@@ -130,6 +128,7 @@
             texCoords = null;
             objVertices = null;
             objTriangles = null;
+            faceCorners = null;
         }
 
         /// <summary>
@@ -189,5 +188,43 @@
             return objVertices.Count - 1;
         }
 
+        /// <summary>
+        /// Splits a face into triangles and adds them, keeping the winding of the face.
+        /// </summary>
+        /// <param name="corners">Vertex indices of the face corners, in file order.</param>
+        private static void AddPolygon(List<int> corners) {
+            if (corners.Count == 4) {
+                // A quad is split along its shorter diagonal, which stays closer to the surface
+                // when the four corners do not lie in one plane.
+                Vector3 p0 = objVertices[corners[0]].Position;
+                Vector3 p1 = objVertices[corners[1]].Position;
+                Vector3 p2 = objVertices[corners[2]].Position;
+                Vector3 p3 = objVertices[corners[3]].Position;
+                if (Vector3.DistanceSquared(p1, p3) < Vector3.DistanceSquared(p0, p2)) {
+                    AddTriangle(corners[0], corners[1], corners[3]);
+                    AddTriangle(corners[1], corners[2], corners[3]);
+                    return;
+                }
+            }
+            // Fan around the first corner: (0,1,2), (0,2,3), ... which is exact for convex
+            // polygons and gives a plain triangle back unchanged.
+            for (int i = 1; i < corners.Count - 1; i++)
+                AddTriangle(corners[0], corners[i], corners[i + 1]);
+        }
+
+        /// <summary>
+        /// Adds a triangle made of three vertex indices.
+        /// </summary>
+        /// <param name="index0">First vertex index</param>
+        /// <param name="index1">Second vertex index</param>
+        /// <param name="index2">Third vertex index</param>
+        private static void AddTriangle(int index0, int index1, int index2) {
+            FileMesh.ObjTriangle objTriangle = new FileMesh.ObjTriangle();
+            objTriangle.Index0 = index0;
+            objTriangle.Index1 = index1;
+            objTriangle.Index2 = index2;
+            objTriangles.Add(objTriangle);
+        }
+
     }
 }
